The service tests cover capture endpoints much less than playback ones. Capture endpoints are only listed and made default. Nothing checks that volume and mute commands work on a microphone, or that a capture endpoint's volume, arrival or default change raises the right event. Nothing checks that Dispose and RefreshDevices release capture endpoints too, or that unplugged or disabled capture endpoints are left out of the capture list. Capture devices should get the same coverage as playback ones, so a fault on that side is caught.

Every test here sets up state in the shared endpoint table and then reads the service. Almost all of the deeper checks are made against a playback endpoint: the volume read-back after TrySetVolume and TrySetMute, the VolumeChanged payload, the open-handle count after Dispose and after RefreshDevices, and the event relaying after a refresh. Capture endpoints show up in only two places. The listing test checks that they are listed with the right default and virtual flags. The commands test checks that TrySetDefaultCaptureDevice makes one default, and then reads back only IsDefault. The service has separate entry points for the two directions, GetPlaybackDevices and GetCaptureDevices. A fault that touches only the capture path, such as a capture device never subscribed for volume events or never disposed, would pass every test today.

In the listing test, I add an unplugged capture endpoint and a disabled one next to the unplugged headphones. I then assert that neither appears in the capture list. The speakers go into the same DoesNotContain check, so playback endpoints cannot leak into the capture list. DeviceState.Disabled comes from the same library enum that already supplies Unplugged, so no new import is needed. The existing comment says the lists hold only active ones, and that stays true, because the new endpoints are not active. I also mirror the single-default check on the capture list. The table keeps one default per direction, as the comment on the two SetDefault calls says, so exactly one capture device can be default even with endpoints left behind by other tests.

In the commands test, I set the microphone to volume 55 and mute it, right after the headset's volume call, and assert that both calls return true. The single IsDefault assertion on the microphone becomes the same tuple comparison the headset uses, so it expects (true, 55d, true). The headset already shows that volume reads back on the scale it was set with, and this holds that property for capture. I do not add new unknown-id cases, because the four existing ones already cover both default setters and the shared volume and mute calls.

The events test gets a capture endpoint created before the service. The service reads both lists before any change, because the playback read is probably what wires up the endpoints' volume notifications, and I want the capture side wired the same way. After the playback arrival and default change, I add a capture endpoint, drain, make the microphone the capture default, and drain again. Then I set the speakers to 42 and the microphone to 17, neither followed by a drain, just as the existing volume change is not.

For that test, the expected values are concrete. Today changes holds [true, false] and volumes holds a single DeviceVolumeChanged(speakers, 42). With the new lines, changes should hold [true, false, true, false]: one arrival and one default change per direction, each drained before the next. Volumes should hold DeviceVolumeChanged(speakers, 42) followed by DeviceVolumeChanged(microphone, 17), in the order the volumes were set.

The order in that test matters. Each table change is drained before the next, so its notification reaches the handler in sequence. That is why the list can be compared exactly rather than as a set. The microphone is new, so it is not already the capture default, and SetDefault on it is a real change. The same holds for the speakers. The drain comment currently speaks of a single volume change, so I reword it for two, each reaching the handler before its own SetVolume returns. The assertion comments are updated to describe the longer lists.

The dispose test adds a microphone and reads the capture list after the playback list. It then asserts one open handle on the microphone, just as it does on the speakers. After Dispose, it changes the microphone's volume as well as the speakers', and asserts that both handle counts drop to zero and that events stays at zero. It also asserts that GetCaptureDevices throws ObjectDisposedException, like GetPlaybackDevices and RefreshDevices. The comments that spoke of the speakers alone and of two changes are reworded for both endpoints and three changes.

I assume that reading the capture list opens one handle per capture endpoint, as the playback read does for the speakers. I also assume that reading the second list does not open a second handle on the speakers. The refresh test's comment supports this: it says the next read opens a handle again, in the singular, so reads probably reuse a cached device. If either assumption turned out wrong, the count assertions would show it at once rather than pass quietly.

The refresh test follows the same pattern. It reads both lists, refreshes, and asserts zero handles on both endpoints. It then reads both lists again and changes both volumes. The count of relayed VolumeChanged events goes from 1 to 2. Today one volume change on the speakers gives 1. With the new lines, one change on each endpoint should give 2. If the old inner service were still relaying, the count would be 4, so the assertion stays exact and only tracks the extra change.

I considered a separate capture-only test class or a set of new facts that duplicate the playback ones. Folding the capture checks into the existing tests keeps each test about one behaviour, whichever direction it applies to. It also avoids copying the setup five times. Each test already has the service and handlers in place, and capture is a second subject of the same check, not a separate scenario.

I leave the session test alone. Its claim is about a session on a new endpoint being taken out of the cache by the next playback read. Whether a capture read does the same for capture sessions is a separate question that I would need to confirm first.

None of the existing assertions is removed or loosened. The refresh count changes from 1 to 2 only because a second volume is set, and it stays an exact equality. Every new endpoint gets a fresh Guid through AddEndpoint, and lookups stay by id, so the shared table's leftovers do not affect the new checks.

@@ -51,6 +51,9 @@
         var cable = AddEndpoint("CABLE Input (VB-Audio Virtual Cable)", DeviceType.Playback);
         // Unplugged endpoints are left out: the lists hold only active ones.
         var unplugged = AddEndpoint("Headphones", DeviceType.Playback, DeviceState.Unplugged);
+        // The same holds for capture, and for a disabled endpoint as well as an unplugged one.
+        var lineIn = AddEndpoint("Line In", DeviceType.Capture, DeviceState.Unplugged);
+        var stereoMix = AddEndpoint("Stereo Mix", DeviceType.Capture, DeviceState.Disabled);
         var microphone = AddEndpoint("Microphone (USB)", DeviceType.Capture);
         var voicemod = AddEndpoint("Microphone (Voicemod Virtual Audio Device)", DeviceType.Capture);
         AudioEndpointTable.SetDefault(speakers);
@@ -67,7 +70,9 @@
         Assert.DoesNotContain(playback, device => device.Id == unplugged || device.Id == microphone);
         Assert.Contains(capture, device => device is { IsDefault: false, IsVirtual: false } && device.Id == microphone);
         Assert.Contains(capture, device => device is { IsDefault: true, IsVirtual: true } && device.Id == voicemod);
+        Assert.DoesNotContain(capture, device => device.Id == lineIn || device.Id == stereoMix || device.Id == speakers);
         Assert.Single(playback, device => device.IsDefault);
+        Assert.Single(capture, device => device.IsDefault);
     }
 
     [Fact]
@@ -82,6 +87,9 @@
         Assert.True(service.TrySetDefaultPlaybackDevice(headset));
         Assert.True(service.TrySetDefaultCaptureDevice(microphone));
         Assert.True(service.TrySetVolume(headset, 30));
+        // Volume and mute work on capture endpoints as they do on playback ones.
+        Assert.True(service.TrySetVolume(microphone, 55));
+        Assert.True(service.TrySetMute(microphone, true));
         Assert.True(service.TrySetMute(headset, true));
         // A repeated mute still returns true, so true means the endpoint was found and set, not
         // that its state changed.
@@ -90,7 +98,8 @@
         var device = Assert.Single(service.GetPlaybackDevices(), device => device.Id == headset);
         // Volume reads back as 30, on the same scale it was set with.
         Assert.Equal((true, 30d, true), (device.IsDefault, device.Volume, device.IsMuted));
-        Assert.True(Assert.Single(service.GetCaptureDevices(), device => device.Id == microphone).IsDefault);
+        var captureDevice = Assert.Single(service.GetCaptureDevices(), device => device.Id == microphone);
+        Assert.Equal((true, 55d, true), (captureDevice.IsDefault, captureDevice.Volume, captureDevice.IsMuted));
         var unknown = Guid.NewGuid();
         // An id with no endpoint makes every command return false instead of throwing.
         Assert.False(service.TrySetDefaultPlaybackDevice(unknown));
@@ -103,6 +112,7 @@
     public void TableChanges_RaiseTheMatchingEvents()
     {
         var speakers = AddEndpoint("Speakers", DeviceType.Playback);
+        var microphone = AddEndpoint("Microphone", DeviceType.Capture);
         using var service = CreateService();
         var changes = new List<bool>();
         var volumes = new List<DeviceVolumeChanged>();
@@ -110,20 +120,29 @@
         service.DevicesChanged += (_, args) => changes.Add(((AudioDevicesChangedEventArgs)args).RequiresReenumeration);
         service.VolumeChanged += (_, change) => volumes.Add(change);
         service.GetPlaybackDevices();
+        service.GetCaptureDevices();
 
         AddEndpoint("USB Speakers", DeviceType.Playback);
         // Drained after each table change so its notification is handled before the next change;
-        // the volume change is checked with no drain, so its event reaches the handler before
-        // SetVolume returns.
+        // the volume changes are checked with no drain, so each event reaches the handler before
+        // its SetVolume returns.
         DrainComThread();
         AudioEndpointTable.SetDefault(speakers);
         DrainComThread();
+        // Capture endpoints raise the same events as playback ones.
+        AddEndpoint("USB Microphone", DeviceType.Capture);
+        DrainComThread();
+        AudioEndpointTable.SetDefault(microphone);
+        DrainComThread();
         AudioEndpointTable.SetVolume(speakers, 42);
-
-        // A new endpoint asks for re-enumeration, a default change does not: true, then false.
-        Assert.Equal([true, false], changes);
-        // The event must carry the speakers' id and the new volume 42, compared by value.
-        Assert.Equal([new DeviceVolumeChanged(speakers, 42)], volumes);
+        AudioEndpointTable.SetVolume(microphone, 17);
+
+        // A new endpoint asks for re-enumeration, a default change does not: true, then false, once
+        // for each direction.
+        Assert.Equal([true, false, true, false], changes);
+        // The events must carry each endpoint's id and new volume, in the order the volumes were
+        // set, compared by value.
+        Assert.Equal([new DeviceVolumeChanged(speakers, 42), new DeviceVolumeChanged(microphone, 17)], volumes);
     }
 
     [Fact]
@@ -148,24 +167,30 @@
     public void Dispose_ReleasesTheDevices_AndNoEventArrivesAfterIt()
     {
         var speakers = AddEndpoint("Speakers", DeviceType.Playback);
+        var microphone = AddEndpoint("Microphone", DeviceType.Capture);
         var service = CreateService();
         var events = 0;
         service.DevicesChanged += (_, _) => events++;
         service.VolumeChanged += (_, _) => events++;
         service.GetPlaybackDevices();
-        // Reading the devices opens one handle on the speakers, which Dispose must close.
+        service.GetCaptureDevices();
+        // Reading the devices opens one handle on each endpoint, which Dispose must close.
         Assert.Equal(1, AudioEndpointTable.OpenHandles(speakers));
+        Assert.Equal(1, AudioEndpointTable.OpenHandles(microphone));
 
         service.Dispose();
         AudioEndpointTable.SetVolume(speakers, 10);
+        AudioEndpointTable.SetVolume(microphone, 10);
         AddEndpoint("USB Speakers", DeviceType.Playback);
-        // Draining lets any notification from the two changes run before events is checked.
+        // Draining lets any notification from the three changes run before events is checked.
         DrainComThread();
 
         Assert.Equal(0, AudioEndpointTable.OpenHandles(speakers));
+        Assert.Equal(0, AudioEndpointTable.OpenHandles(microphone));
         Assert.Equal(0, events);
-        // Once disposed, both reading and refreshing throw ObjectDisposedException.
+        // Once disposed, reading either list and refreshing all throw ObjectDisposedException.
         Assert.Throws<ObjectDisposedException>(() => service.GetPlaybackDevices());
+        Assert.Throws<ObjectDisposedException>(() => service.GetCaptureDevices());
         Assert.Throws<ObjectDisposedException>(service.RefreshDevices);
     }
 
@@ -173,20 +198,25 @@
     public void RefreshDevices_DisposesTheOldService_AndRelaysOnlyTheNewOne()
     {
         var speakers = AddEndpoint("Speakers", DeviceType.Playback);
+        var microphone = AddEndpoint("Microphone", DeviceType.Capture);
         using var service = CreateService();
         var volumes = 0;
         service.VolumeChanged += (_, _) => volumes++;
         service.GetPlaybackDevices();
-
-        // Refresh disposes the inner service, closing the speakers' handle at once, before the
-        // next read opens one again.
+        service.GetCaptureDevices();
+
+        // Refresh disposes the inner service, closing the handles on both endpoints at once, before
+        // the next reads open them again.
         service.RefreshDevices();
         Assert.Equal(0, AudioEndpointTable.OpenHandles(speakers));
-        service.GetPlaybackDevices();
+        Assert.Equal(0, AudioEndpointTable.OpenHandles(microphone));
+        service.GetPlaybackDevices();
+        service.GetCaptureDevices();
         AudioEndpointTable.SetVolume(speakers, 20);
-
-        // One event, not two: the outer handler is relayed from the new inner service only, and
+        AudioEndpointTable.SetVolume(microphone, 20);
+
+        // Two events, not four: each volume change is relayed from the new inner service only, and
         // the old one no longer raises events.
-        Assert.Equal(1, volumes);
+        Assert.Equal(2, volumes);
     }
 }
